The history tests only ever store short Chinese messages and, on the fast reader, a record with no log lines. Nothing checks that text which must be escaped in a JSON line survives a round trip through both readers. Examples are quotes, backslashes, line breaks, tabs, control characters and emoji. Nothing checks either that each record stays on exactly one line, or that a record cut off at the end of the file is dropped. The history is append-only and read line by line, so these are the cases most likely to corrupt it quietly. They need test coverage.

The history store keeps one JSON object per line, and two readers consume it: HistoryJsonLine.TryRead on the raw bytes of a single line, and the store's own ReadAllAsync over the whole file. The first test appends a record built by Record("未完成") with no log lines, reads line 0 through the fast reader and compares it to the original. It then appends a malformed line and a record with two plain log lines, and checks that ReadAllAsync returns the two good ids in order. That covers the happy path and one kind of broken line, and nothing more.

Every message and log line in the suite is benign: short Chinese text, "line 1", "line 2", "任务 {i}". The JSON-lines layout breaks in exactly the places these tests avoid. If a message carrying a raw newline or carriage return were written unescaped, one record would become two physical lines and both readers would lose it. A stray quote or backslash would end a string early. The fast reader presumably parses the line itself rather than going through a general deserializer. If it handles escape sequences wrongly, such as \n, \t, \\, \" or a pair of \u escapes for a surrogate pair, it could return a record with a mangled message while the full reader returns the right one. The present test cannot tell the difference. The fast reader's handling of a non-empty LogExcerpt is also never checked. The first test reads line 0, whose excerpt is empty, and compares the log lines only through ReadAllAsync.

The other gap is the file's tail. An append that is interrupted leaves a partial object with no newline after it. The existing malformed-line check puts the bad line between two good ones, so it says nothing about a fragment at the very end. That is the realistic shape of a crash during a write.

I want one purpose across all the places I touch: pin down the on-disk line layout and make both readers agree on it. I start with a small helper, Fast(string line), that encodes a line as UTF-8 and calls HistoryJsonLine.TryRead. The first test already does that inline, and three new call sites need it, so the helper removes repetition rather than adding indirection. The first test's own read of line 0 switches to the helper with the same behaviour.

In the first test I add a check at the end. The file then holds exactly three lines: the plain record, the broken line appended with its trailing "\n", and the record with log lines. So File.ReadAllLines must give length 3, and Fast(lines[2]).LogExcerpt must equal withLog.LogExcerpt, which is "line 1" then "line 2". Today that value only goes through ReadAllAsync. With the new check the fast reader has to return log lines too.

The main addition is a test with three records built to need escaping. The first has embedded quotes and a backslash, including one at the very end, the classic case where a reader mistakes \" for an escaped quote. The second has \n, \r\n and \t in the message, and log lines holding a quote and newline, a Windows path full of backslashes, and a \u0001 control character. The third has an emoji outside the basic plane, a \u2028 separator, an empty log line, and a line with leading and trailing spaces. After appending them, File.ReadAllLines must return exactly three lines. ReadAllLines splits on \n, \r and \r\n, so any raw line break in the output would raise the count. For the second record, for example, an unescaped writer would spread it over four physical lines and the count would be 6. Each line must then read back through the fast reader and equal its record. I keep the existing trick of borrowing the fast reader's LogExcerpt, because record equality compares the array by reference. A separate sequence comparison then checks the log lines' contents. Finally ReadAllAsync must return the same ids, messages and excerpts in order.

I compare messages and excerpts explicitly on the full reader instead of comparing whole records. Other fields such as the timestamps might in principle lose precision through the deserializer. The existing test never asserts whole-record equality on that path, and I don't want a new case to depend on something nothing has shown to hold. Messages and log lines are the fields that carry escaped text, and they are what this test is about.

For the cut-off tail, the test appends two good records and then appends the first half of the first line's text with no newline. That mimics a write that stopped partway. Take the line written for Record("第一条", "line 1"): half of it is an opening brace and some fields, with no closing brace. The fast reader must return null for that fragment, and ReadAllAsync must return exactly first.Id and second.Id. I deliberately do not append anything after the fragment. What a later append should do after a torn line is a separate question about the writer, which the current lines give no basis to assert.

The null expectation for the fragment rests on the reader's contract as its name and nullable result suggest: TryRead returns null when it cannot read a line. If it accepts half a record because the fields it needs appear before the cut, that is a real defect, and this test should expose it.

The queued writer test gets one more assertion. After the twenty records are written in call order, the history file must have exactly twenty lines. The id comparison alone would still pass if extra blank lines were written, because those would presumably be skipped as malformed. The line count pins the one-record-one-line layout for the queued path too.

No production code changes and no existing assertion is loosened. The Record helper's doc comment stays true, since a call with only a message still gives an empty excerpt. The header comment changes so it mentions the escaping and truncation coverage, and so a reader of the file knows what the history tests are meant to guard.

@@ -1,6 +1,7 @@
 /*
  * Tests cover the persistence services: the JSON-lines run history, which is read back both
- * through HistoryJsonLine's fast reader and through the store's full reader; the queued
+ * through HistoryJsonLine's fast reader and through the store's full reader, including text that
+ * must be escaped to stay on one line and a record cut off at the end of the file; the queued
  * WorkflowRunHistory writer, which reports failed saves to the crash log; the crash log itself;
  * and the settings store's handling of a protected authorization code it cannot decrypt. Each test
  * works in a fresh folder from TestFolder.Create, so no files carry over between tests.
@@ -23,13 +24,18 @@
         State = RunState.Failed, Message = message, ExitCode = 2, LogExcerpt = log, WorkflowRunId = Guid.NewGuid(), Channel = 1
     };
 
+    /// <summary>
+    /// Reads one line of the history file through HistoryJsonLine's fast reader.
+    /// </summary>
+    static RunRecord? Fast(string line) => HistoryJsonLine.TryRead(Encoding.UTF8.GetBytes(line));
+
     [Fact]
     public async Task History_reads_back_through_fast_path_and_deserializer_and_skips_broken_lines()
     {
         var store = new HistoryStore(TestFolder.Create());
         var plain = Record("未完成");
         await store.AppendAsync(plain);
-        var fast = HistoryJsonLine.TryRead(Encoding.UTF8.GetBytes(File.ReadAllLines(store.FilePath)[0]));
+        var fast = Fast(File.ReadAllLines(store.FilePath)[0]);
         // Record equality compares arrays by reference, so the expected value borrows the fast
         // reader's LogExcerpt and every other field must match exactly.
         Assert.Equal(plain with { LogExcerpt = fast!.LogExcerpt }, fast);
@@ -43,6 +49,63 @@
         var records = await store.ReadAllAsync();
         Assert.Equal([plain.Id, withLog.Id], records.Select(r => r.Id));
         Assert.Equal(withLog.LogExcerpt, records[1].LogExcerpt);
+
+        // The fast reader must also return the log lines of the last record, in order.
+        var lines = File.ReadAllLines(store.FilePath);
+        Assert.Equal(3, lines.Length);
+        Assert.Equal(withLog.LogExcerpt, Fast(lines[2])!.LogExcerpt);
+    }
+
+    [Fact]
+    public async Task History_keeps_one_line_per_record_when_text_needs_escaping()
+    {
+        var store = new HistoryStore(TestFolder.Create());
+        // Quotes, backslashes, line breaks, tabs and control characters would break the line
+        // layout or the JSON if they were written raw, so each must be escaped on the way out
+        // and restored by both readers.
+        var records = new[]
+        {
+            Record("引号 \"内\" 与反斜杠 \\ 结尾\\"),
+            Record("第一行\n第二行\r\n第三行\t制表", "日志 \"一\"\n续行", "C:\\MAA\\asst.log", "控制\u0001字符"),
+            Record("表情 😀 与 \u2028 分隔", "", "  前后空格  "),
+        };
+        foreach (var record in records) await store.AppendAsync(record);
+
+        var lines = File.ReadAllLines(store.FilePath);
+        Assert.Equal(records.Length, lines.Length);
+        for (var i = 0; i < records.Length; i++)
+        {
+            var fast = Fast(lines[i]);
+            Assert.NotNull(fast);
+            Assert.Equal(records[i] with { LogExcerpt = fast.LogExcerpt }, fast);
+            Assert.Equal(records[i].LogExcerpt, fast.LogExcerpt);
+        }
+
+        var read = await store.ReadAllAsync();
+        Assert.Equal(records.Select(r => r.Id), read.Select(r => r.Id));
+        Assert.Equal(records.Select(r => r.Message), read.Select(r => r.Message));
+        for (var i = 0; i < records.Length; i++) Assert.Equal(records[i].LogExcerpt, read[i].LogExcerpt);
+    }
+
+    [Fact]
+    public async Task History_skips_a_record_cut_off_at_the_end_of_the_file()
+    {
+        var store = new HistoryStore(TestFolder.Create());
+        var first = Record("第一条", "line 1");
+        var second = Record("第二条");
+        await store.AppendAsync(first);
+        await store.AppendAsync(second);
+
+        // An interrupted write leaves part of a record with no closing brace or newline; the
+        // partial line must be dropped by both readers, not returned or allowed to hide the
+        // records before it.
+        var line = File.ReadAllLines(store.FilePath)[0];
+        var partial = line[..(line.Length / 2)];
+        File.AppendAllText(store.FilePath, partial);
+
+        Assert.Null(Fast(partial));
+        var records = await store.ReadAllAsync();
+        Assert.Equal([first.Id, second.Id], records.Select(r => r.Id));
     }
 
     [Fact]
@@ -56,6 +119,8 @@
         foreach (var record in records) history.Record(record);
         Assert.True(await history.WaitForWritesAsync());
         Assert.Equal(records.Select(r => r.Id), (await new HistoryStore(root).ReadAllAsync()).Select(r => r.Id));
+        // Each queued record must occupy exactly one line, with no blank or split lines between.
+        Assert.Equal(records.Length, File.ReadAllLines(new HistoryStore(root).FilePath).Length);
 
         // A plain file is passed as the history folder, so the store cannot create its file
         // beneath it; the failure must come back as false and appear in crash.log under the real
